The obstacle panel lets the user press Export or Update no matter what has been entered. Zero or negative heights, widths and lengths are passed straight to the CAD export. When no loaded part has the selected geometry, the button does nothing and gives no sign why. The place command should only be available when the input can actually be placed: every dimension the selected geometry shows must be greater than zero, and a part with that geometry must exist. The panel should also expose a short message saying what is missing, so the view can show it next to the button.

Today `CanExecutePlaceOtherPartInCADCommand` simply returns true, so the button bound to `PlaceOtherPartInCADCommand` is always enabled. `PlaceOtherPartInCAD` looks up the first cached obstacle with the selected `Geometry` and copies `Dim1`, `Dim2` and `Dim3` onto it. It does this whatever their values are, then hands the obstacle to `ExportQpdProductToAutocad`. Nothing stops a part with a height of 0 or a negative width from reaching the drawing. Since the backing fields start at 0, pressing the button right after opening the panel exports exactly that. The other silent case is a geometry with no matching obstacle: `Find` returns null, the method does nothing, and the user has no feedback.

The command already has a can-execute hook, so the natural place to decide whether placing is possible is there. The view then gets a disabled button for free. A disabled button alone does not tell the user what is wrong, though. So I want one computed property, `ValidationMessage`, that returns the first reason the input cannot be placed, or null when it can. Next to it goes a `ValidationMessageVisibility` in the same style as `CancelButtonsVisibility` and `Dim3Visibility`, so the view can collapse the text when there is nothing to say. The can-execute predicate then becomes "the message is empty". That keeps the rule in one place instead of spreading it over the predicate and the view.

The rule follows what the panel shows. The obstacle check comes first, because without a matching part no dimension matters. Then `Dim1` and `Dim2` must be greater than zero. `Dim3` only counts when `Dim3Visibility` is `Visible`, which is the rectangular case, because for every other geometry the third field is hidden. Demanding a value the user cannot see would lock the button for good. The messages use `Dim1Text`, `Dim2Text` and `Dim3Text`, so they read "Height", "Width" or "Diameter", and "Length", matching the labels on screen.

I considered turning the dimensions into validated properties that reject bad values in their setters. Refusing a value in a setter of a two-way bound property leaves the text box and the view model out of step, and it gives no place to explain the refusal. I also considered making the place method show a message box when it finds bad input. That keeps the button looking usable while it is not, and it would put UI calls into the view model, which this class avoids. A derived message plus a disabled command fits the existing pattern of properties computed from other properties, such as `ButtonText`.

Because `ValidationMessage` is computed, it needs change notifications. Each of the `Dim1`, `Dim2` and `Dim3` setters, and the `Geometry` setter when the value really changes, calls one small private helper. The helper raises `ValidationMessage` and `ValidationMessageVisibility` and calls `CommandManager.InvalidateRequerySuggested()` from `System.Windows.Input`, which is already imported. `RelayCommand` probably takes its can-execute updates from the command manager's requery event, as most WPF relay commands do. The invalidation makes the button state follow typing rather than waiting for the next focus change. The comment in the `Geometry` setter says notifications go "only for the two properties derived from it", and that stops being true, so I reword it to include the validation.

Construction order matters. `obstacles` is filled before `Geometry = eGeometryType.Rectangular`, so the helper runs after the list exists. At that point the notifications only raise events and do not read the getter. If `GetAllOtherParts` ever hands back null, the getter would throw as soon as the view binds, and not, as today, only on a click. So the existence check treats a null list as "no part available".

`PlaceOtherPartInCAD` is public and can be called without going through the command's can-execute check. So it also returns early when `ValidationMessage` is not empty. In that case nothing is exported and `OldDeviceHandle` stays set, just as in the existing no-match case the comment already describes. The rest of the method is unchanged. It still copies `Dim3` even for non-rectangular geometries, as the comment says; changing that is outside this task.

Take a rectangular selection with `Dim1` = 200, `Dim2` = 0 and `Dim3` = 300, and suppose a rectangular obstacle is loaded. Today the command is enabled and exports a part of width 0, then clears the handle. Afterwards `ValidationMessage` is "Width must be greater than zero.", the visibility is `Visible`, the command is disabled, and a direct call to `PlaceOtherPartInCAD` returns without exporting. Now switch to a non-rectangular geometry with `Dim1` = 200, `Dim2` = 50 and `Dim3` = 0. Today this exports. After the change it still does, because the hidden third dimension is not checked and the message is null. If no loaded obstacle has that geometry, the message instead names the geometry, for example "No part is available for geometry " followed by the enum name.

For callers, `OldDeviceHandle`, `ButtonText`, `CancelButtonsVisibility` and `CancelUpdate` behave exactly as before. The palette still resets the handle to null and gets the same result. The one visible difference is the one the task asks for: the button starts disabled, because all dimensions start at 0, until a valid set of values has been entered.

A test should create the view model with a service stub, set dimensions, and check the predicate through `PlaceOtherPartInCADCommand.CanExecute`. It should cover zero, negative and positive values for each visible field. It should show that `Dim3` is ignored once `Geometry` is non-rectangular, and that the message text follows the label. It should also check that changing `Dim2` raises `PropertyChanged` for `ValidationMessage`, and that executing the method with invalid input leaves `OldDeviceHandle` untouched.

@@ -129,6 +129,7 @@
             {
                 dim1 = value;
                 OnPropertyChanged(nameof(Dim1));
+                OnPlacementInputChanged();
             }
         }
 
@@ -142,6 +143,7 @@
             {
                 dim2 = value;
                 OnPropertyChanged(nameof(Dim2));
+                OnPlacementInputChanged();
             }
         }
 
@@ -155,6 +157,7 @@
             {
                 dim3 = value;
                 OnPropertyChanged(nameof(Dim3));
+                OnPlacementInputChanged();
             }
         }
 
@@ -181,6 +184,49 @@
 
         public string Dim3Text { get; private set; }
 
+        /// <summary>
+        /// Explains why the current input cannot be placed, or returns null when it can. A loaded
+        /// obstacle with the selected geometry must exist, and every dimension shown for that
+        /// geometry must be greater than zero. A hidden third dimension is not checked.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (obstacles == null || !obstacles.Exists(o => o.GeometryType == this.Geometry))
+                    return "No part is available for geometry " + Geometry + ".";
+                if (Dim1 <= 0)
+                    return Dim1Text + " must be greater than zero.";
+                if (Dim2 <= 0)
+                    return Dim2Text + " must be greater than zero.";
+                if (Dim3Visibility == Visibility.Visible && Dim3 <= 0)
+                    return Dim3Text + " must be greater than zero.";
+                return null;
+            }
+        }
+
+        public Visibility ValidationMessageVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ValidationMessage))
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Announces the validation properties and asks the command manager to re-evaluate the
+        /// place command whenever a dimension or the geometry changes.
+        /// </summary>
+        private void OnPlacementInputChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(ValidationMessageVisibility));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public Visibility Dim3Visibility
         {
             get
@@ -206,13 +252,14 @@
             }
             set
             {
-                // Notifications fire only when the value actually changes, and only for the two
-                // properties derived from it.
+                // Notifications fire only when the value actually changes, for the two display
+                // properties derived from it and for the placement validation.
                 if (geometry != value)
                 {
                     geometry = value;
                     OnPropertyChanged(nameof(Dim2Text));
                     OnPropertyChanged(nameof(Dim3Visibility));
+                    OnPlacementInputChanged();
                 }
             }
         }
@@ -245,6 +292,11 @@
 
         public void PlaceOtherPartInCAD(object parameter)
         {
+            // Input that fails ValidationMessage is not exported and leaves the handle set, even
+            // when this method is called without asking the command's CanExecute first.
+            if (!string.IsNullOrEmpty(ValidationMessage))
+                return;
+
             // Takes the first cached obstacle with the selected geometry. If there is none,
             // nothing is exported and the handle stays set. The match is changed in place, so its
             // dimensions remain in the list until the next placement. For a non-rectangular
@@ -265,7 +317,7 @@
 
         private bool CanExecutePlaceOtherPartInCADCommand(object parameter)
         {
-            return true;
+            return string.IsNullOrEmpty(ValidationMessage);
         }
     }
 }
